When the local proxy cannot serve a client, it answers with the HTTP version followed by bare exception text: no status code, no line ending, no headers. If the request header could not be parsed, it sends nothing at all. If relaying has already begun, the same text is written into the client's stream. HTTP clients should get a complete, parseable error response that distinguishes a bad request, an unreachable target, a timeout and a cancelled proxy, with the error text still readable. Nothing extra may reach a connection whose reply may already have started.

DealWithException is the only place where a failed connection gets an answer, and what it sends is not HTTP. It joins header.HttpVersion, a space and exception.Message, and sends that string as it stands. There is no three-digit status code, no carriage return and line feed, no blank line to end the head. A client that parses strictly sees a malformed status line or an early end of stream, so the useful part, the reason for the failure, is lost inside a generic protocol error.

Two further problems sit in the same condition. The text goes out only when header is not null, so a client whose request could not be parsed gets a silent close. And the condition knows nothing about progress: all three catch blocks also cover the relay call and the sending of the 200 answer. If the relay throws while the client is still connected, the version and exception text land in the middle of a tunnel that the client takes for encrypted traffic, or in the middle of a response body.

The root cause is that the handler is told what went wrong but not when. The exception alone cannot say whether a reply has begun. So I keep a small marker for each connection, declared next to message so that the catch blocks can read it, with three values: the request is still being read, the target is being reached, or relaying has started. It is a local, because each callback serves its own connection and a field would mix connections that run side by side.

The marker moves on at deliberate points. It leaves the reading stage only after the host has been worked out, because a failure in the CONNECT target or in the Host header is the client's mistake just as an unreadable header is. For CONNECT it becomes relaying just before the 200 answer is sent: if that send fails partway, a second status line must not follow. For the other branch it changes right before RelayBiDirectionally, so a failure while forwarding the request can still be answered.

An alternative is to choose the status from the kind of ProxyException. The catch blocks here build SocketError and Unknow, but the tunnel code probably raises other kinds, and a table of them would need upkeep whenever one is added. It also would not solve the relay problem. Stage plus cancellation state covers every exception without knowing its kind, so I prefer that.

The mapping is short. Relaying gives no status and therefore no reply. Reading gives 400. After that, a cancelled caller token gives 503, since that token stays cancelled and this proxy instance is no longer willing to open tunnels. If the token built from HttpSocketExpire has fired, or the innermost exception is a SocketException with TimedOut, the answer is 504. Everything else is 502, which fits a gateway that could not get through to the far side.

For the timeout case the handler needs tokenComb, which today is declared inside the try and is out of scope in the catch blocks. I declare it beside the marker, starting as the caller's token, and keep the present assignment in its place. Its source is already disposed when a catch block runs, but reading IsCancellationRequested on a token from a disposed source is allowed, and a source that has fired stays fired. The rule that a caller token replaces the time limit is untouched.

Take a CONNECT request with version HTTP/1.1 whose tunnel attempt throws a SocketException with ConnectionRefused. Under the present lines the client receives exactly "HTTP/1.1 ConnectionRefused" and then the close. Under the new lines it receives the status line "HTTP/1.1 502 Bad Gateway", a plain text content type, a Content-Length of 17, "Connection: close", a blank line and the body "ConnectionRefused". The text is preserved but now sits where a parser expects it.

Now take a connection whose header cannot be parsed, so message is still null. At present nothing is written. Afterwards the client gets "HTTP/1.1 400 Bad Request" with the exception text as the body. The version falls back to HTTP/1.1 because there is no parsed one to echo. As a third case, a relay that throws after the 200 answer puts stray text into the tunnel today; the new code writes nothing and only closes the sockets.

I put the exception text in the body rather than in the reason phrase. A message can hold line breaks or characters outside ASCII, and either would damage the status line, while a body with a byte-counted length carries them safely. The length is taken from the UTF-8 bytes, not from the character count. A HEAD request gets the same headers without the body, because a client does not read one there.

Sending a correct reply is not quite enough. If the client has sent bytes that nobody has read, such as a request body behind a header that failed, closing the socket at once can reset the connection, and the client may drop the reply before reading it. So after a reply I shut down the sending side and discard what arrives until the client closes. A deadline of 1000 milliseconds guards the loop, and each receive has the same timeout, so a slow client holds the thread for about two seconds at worst.

That pause affects ordering. Subscribers of OnException are still notified before either socket is disposed, and I notify them before the drain so that they are not delayed by a slow client. The upstream socket is then disposed ahead of the client socket, since there is no reason to keep it open during the wait. A reset or a receive timeout during the drain is routine, so that SocketException is swallowed there and does not reach the handler's own error path.

One effect remains to accept. A client that connects and leaves without sending a request probably ends up in the reading stage, and we now try to write 400 to it. Usually that write goes nowhere without harm; if it throws, the existing outer catch logs the failure and disposes both sockets, as it does for any failed reply now. I think that is a fair price for answering clients that are really waiting.

A test should drive the proxy over a raw loopback socket. It should pin down a well-formed 400 for garbage input, a 502 with a matching Content-Length when the upstream refuses, a 504 when the time limit expires during tunnel setup, and a 503 with a cancelled caller token. A HEAD request should end at the blank line. The most valuable case is a CONNECT that has received its 200 and then fails: the client must see the stream end with no further bytes from the proxy itself.

@@ -4,7 +4,8 @@
  * The constructor binds and listens. AcceptingCallBack queues the next accept before serving the
  * current connection. For each connection it parses the request header, opens a tunnel through
  * Socks5Proxy, answers CONNECT itself or forwards the plain request, and then relays data both
- * ways. Failures are turned into ProxyException and handled by DealWithException, and
+ * ways. Failures are turned into ProxyException and handled by DealWithException, which answers
+ * the client with a complete HTTP error response unless its reply may already have begun, and
  * StopInternalProxy closes the listener and sets the Stopped flag that later callbacks check.
  */
 using Weldalio.Core.DataModel;
@@ -53,6 +54,24 @@
         
         ConcurrentDictionary<Host, Socket> SocketCached = new ConcurrentDictionary<Host, Socket>();
 
+        /// <summary>
+        /// How long a client gets to read an error response and close before it is disconnected.
+        /// </summary>
+        private const int FailureDrainMilliseconds = 1000;
+
+        /// <summary>
+        /// How far a client connection has come. It decides how a failure is answered.
+        /// </summary>
+        private enum ConnectionStage
+        {
+            // The request header is being read and its target worked out.
+            ReadingRequest,
+            // The tunnel is being opened or the plain request is being forwarded.
+            ReachingTarget,
+            // Reply bytes may have reached the client, so nothing of our own may follow.
+            Relaying
+        }
+
         public Socks5WebProxy(ProxyProvider proxyManager, int proxyClientPort = 0, CancellationToken token = default)
         {
             // Port 0 asks the operating system for a free port; anything outside 0 to 65535 is
@@ -117,6 +136,9 @@
             {
                 Socket RemoteProxy = null;
                 HttpRequestPack message = null;
+                // Both are declared outside the try block because the catch blocks read them.
+                ConnectionStage stage = ConnectionStage.ReadingRequest;
+                CancellationToken tokenComb = token;
                 try
                 {
                     message = GetClientMessage(ProxyBrowser);
@@ -125,11 +147,12 @@
                     bool isHttpsRequest = message.Method.ToUpper() == "CONNECT";
                     Host host = isHttpsRequest ?  HttpContentResolve.ResolveHttpsHost(message.Url.ToString()):HttpContentResolve.ResolveHost(message.Headers["host"]);
                     
+                    stage = ConnectionStage.ReachingTarget;
                     using CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
                     CancellationTokenSource.CancelAfter(NetworkManager.Current.HttpSocketExpire);
                     // A caller token replaces the timeout: the HttpSocketExpire limit applies only
                     // when no token was given.
-                    CancellationToken tokenComb = token == default(CancellationToken) ? CancellationTokenSource.Token : token;
+                    tokenComb = token == default(CancellationToken) ? CancellationTokenSource.Token : token;
                     // The registration below closes this tunnel socket when the token fires; both
                     // using declarations are released when the try block ends.
                     RemoteProxy = socks5.TcpTunnel(host,null,0,tokenComb);
@@ -143,6 +166,9 @@
                         // For CONNECT the proxy answers the client itself, echoing its HTTP
                         // version with a 200 status, and sends nothing upstream before relaying.
                         string replyBody = "" + message.HttpVersion + " 200 Connection Established\r\nProxy-Agent: WELDALIO\r\n\r\n";
+                        // Set before sending: even a partly sent 200 must not be followed by an
+                        // error response.
+                        stage = ConnectionStage.Relaying;
                         ProxyBrowser.Send(Encoding.UTF8.GetBytes(replyBody));
                     }
                     else
@@ -167,42 +193,123 @@
                         }
                     }
 
+                    stage = ConnectionStage.Relaying;
                     SocketRelay.RelayBiDirectionally(RemoteProxy, ProxyBrowser);
                 }
                 catch (ProxyException proxyException)
                 {
-                    DealWithException(ProxyBrowser, RemoteProxy, message, proxyException);
+                    DealWithException(ProxyBrowser, RemoteProxy, message, proxyException, stage, tokenComb);
                 }
                 catch (SocketException socketException)
                 {
-                     DealWithException(ProxyBrowser, RemoteProxy, message, new ProxyException(ProxyExceptionType.SocketError, socketException.SocketErrorCode.ToString(), socketException));
+                     DealWithException(ProxyBrowser, RemoteProxy, message, new ProxyException(ProxyExceptionType.SocketError, socketException.SocketErrorCode.ToString(), socketException), stage, tokenComb);
                 }
                 catch (Exception exception)
                 {
-                    DealWithException(ProxyBrowser, RemoteProxy, message, new ProxyException(ProxyExceptionType.Unknow,ProxyExceptionType.Unknow.ToString(), exception));
-                }
+                    DealWithException(ProxyBrowser, RemoteProxy, message, new ProxyException(ProxyExceptionType.Unknow,ProxyExceptionType.Unknow.ToString(), exception), stage, tokenComb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the status code and reason phrase for a failure, or null when the client must not
+        /// be sent a response any more.
+        /// </summary>
+        private string ChooseFailureStatus(ConnectionStage stage, CancellationToken tunnelToken, ProxyException exception)
+        {
+            if (stage == ConnectionStage.Relaying)
+            {
+                return null;
+            }
+            if (stage == ConnectionStage.ReadingRequest)
+            {
+                return "400 Bad Request";
+            }
+            // A cancelled caller token stays cancelled, so this proxy opens no more tunnels.
+            if (token.IsCancellationRequested)
+            {
+                return "503 Service Unavailable";
+            }
+            bool socketTimedOut = exception.GetBaseException() is SocketException socketException
+                && socketException.SocketErrorCode == SocketError.TimedOut;
+            if (tunnelToken.IsCancellationRequested || socketTimedOut)
+            {
+                return "504 Gateway Timeout";
+            }
+            return "502 Bad Gateway";
+        }
+
+        /// <summary>
+        /// Builds a complete HTTP response that carries the error text as its body.
+        /// </summary>
+        private byte[] BuildFailureReply(HttpRequestPack header, string failureStatus, string detail)
+        {
+            // Without a parsed header there is no client version to echo.
+            string version = "" + header?.HttpVersion;
+            if (version.Length == 0)
+            {
+                version = "HTTP/1.1";
+            }
+            byte[] body = Encoding.UTF8.GetBytes(detail);
+            string head = version + " " + failureStatus + "\r\n"
+                + "Content-Type: text/plain; charset=utf-8\r\n"
+                + "Content-Length: " + body.Length + "\r\n"
+                + "Connection: close\r\n\r\n";
+            byte[] headBytes = Encoding.UTF8.GetBytes(head);
+            // A response to HEAD ends after its headers.
+            if (header?.Method?.ToUpper() == "HEAD")
+            {
+                return headBytes;
+            }
+            return headBytes.Concat(body).ToArray();
+        }
+
+        /// <summary>
+        /// Discards what the client still sends until it closes or the time is up, because closing
+        /// with unread data can reset the connection before the client has read the response.
+        /// </summary>
+        private void FinishFailureReply(Socket client)
+        {
+            try
+            {
+                client.Shutdown(SocketShutdown.Send);
+                client.ReceiveTimeout = FailureDrainMilliseconds;
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(FailureDrainMilliseconds);
+                byte[] discarded = new byte[4096];
+                while (DateTime.UtcNow < deadline && client.Receive(discarded) > 0)
+                {
+                }
+            }
+            catch (SocketException)
+            {
+                // The client reset the connection or stayed silent; it is disposed either way.
             }
         }
 
         // local internal proxy deal with exception
-        private void DealWithException(Socket listening, Socket proxy, HttpRequestPack header,ProxyException exception)
-        {
-            try
-            {
-                // A status line goes back only while the client is connected and its header was
-                // parsed, because the HTTP version comes from that header.
-                if (listening.Connected && header != null)
-                {
-                    var message = header.HttpVersion + " " + exception.Message;
-                    listening.Send(Encoding.UTF8.GetBytes(message));
+        private void DealWithException(Socket listening, Socket proxy, HttpRequestPack header, ProxyException exception, ConnectionStage stage, CancellationToken tunnelToken)
+        {
+            try
+            {
+                // An error response goes back only while the client is connected and no other
+                // reply can have started.
+                string failureStatus = ChooseFailureStatus(stage, tunnelToken, exception);
+                bool replying = listening.Connected && failureStatus != null;
+                if (replying)
+                {
+                    listening.Send(BuildFailureReply(header, failureStatus, exception.Message));
                 }
                 // Subscribers are notified before both sockets are disposed.
                 OnException?.Invoke(exception);
+                if (proxy != null)
+                {
+                    proxy.TryDispose();
+                }
+                if (replying)
+                {
+                    FinishFailureReply(listening);
+                }
                 listening.TryDispose();
-                if (proxy != null)
-                {
-                    proxy.TryDispose();
-                }
             }
             catch(Exception ex)
             {
